A player can send a friend request to their own account, and a request whose sender and receiver are the same name can be accepted, which makes a player their own friend. Both actions should be refused with a clear failure message, and nothing should reach the database.

HandleSendFriendRequest checks that both names in the FriendsPacket are present. It checks that Friend1 is the caller. Then it goes through the request and friend count checks and calls Database.AddFriendRequest. Nothing compares Friend1 with Friend2. A packet with Friend1 = "alice" and Friend2 = "alice" from alice passes every check. Whether the request is stored depends only on the database implementation, which probably does not guard against it. HandlAcceptFriendRequest has the same gap. It checks that the caller is Friend2 and then goes into GetCountFriends and AddFriends, so a self request already in storage can be accepted. After that, "alice" would show up in alice's own friend list. She would also get her own status notifications through NotifyAllFriendsStatus.

I want to reject this in the module itself, right after the IsFromUser check and before the first database call. That way the rule does not depend on each IFriendsDatabase implementation, and no count queries are spent on a request that can never be valid. The rejection follows the pattern the handlers already use for rule violations: a Logger.Info line naming the user, then message.Respond with ResponseStatus.Failed and a return. The client already treats Failed as "you can't do that", the same way it treats the max-friends answers. I compare the names with ==, as IsFromUser does, so the names are matched the same way as in the ownership check.

I guard both the send and the accept paths. Blocking only the send would leave self requests that are already stored free to be accepted. Declining stays open, so a user can still clear such a leftover request. For alice to alice, sending now answers Failed with "You can't send friend request to yourself", and accepting answers Failed with "You can't accept friend request from yourself". Before, both calls went on into the database. A request from alice to bob still goes through exactly as before, because the new condition is false.

A test should send and accept with equal names and assert the Failed status. It should also assert that the injected Database field receives no calls. A second test should check that distinct names still reach GetCountRequestsFrom and GetCountFriends.

@@ -380,6 +380,14 @@
             return;
         }
         if (!IsFromUser(message, packet.Friend2)) return;
+
+        // A user can't befriend himself
+        if (packet.Friend1 == packet.Friend2)
+        {
+            Logger.Info("You can't accept friend request from yourself USER - " + packet.Friend2);
+            message.Respond("You can't accept friend request from yourself", ResponseStatus.Failed);
+            return;
+        }
 
         Database.GetCountFriends(packet.Friend2, countFriends =>
         {
@@ -502,6 +510,14 @@
 
 
 
+        // A user can't send a friend request to himself
+        if (packet.Friend1 == packet.Friend2)
+        {
+            Logger.Info("You can't send friend request to yourself USER - " + packet.Friend1);
+            message.Respond("You can't send friend request to yourself", ResponseStatus.Failed);
+            return;
+        }
+
         Database.GetCountRequestsFrom(packet.Friend1, countFrom =>
         {
 
